A grid user looks for its nearest parent anchor only when it is first set up. If it is later moved under a different anchor, for example a tile carried from one board to another at run time, it keeps the old grid until some script assigns the new one by hand. We want an opt-in setting, off by default and available from both the inspector and scripts, that keeps an object on the grid of its nearest parent anchor as the hierarchy changes. Objects that do not opt in must behave exactly as they do now.

The class already knows how to find the right grid for an object from where it sits in the hierarchy. The trouble is that this knowledge is locked inside Reset, which Unity calls in the editor when a component is added or reset. Nothing in Reset makes the search happen again when the object moves, and the comment above it even says the result is never to change after the first initialization.

Take a concrete case. An object sits under an anchor whose Name is "Alpha", and Reset has assigned that anchor through GridAnchorObject, so gridName_ is "Alpha". At run time the object is re-parented beneath an anchor named "Beta". Under the present lines nothing reacts: gridName_ stays "Alpha", gridAnchorObject_ stays the Alpha object, and Grid goes on giving the Alpha handle. With the new setting on, the move triggers the search again, finds "Beta" and assigns it, so name, anchor object and Grid all move to Beta together.

Unity already sends a message for this, OnTransformParentChanged, and it covers indirect parents as well as the direct one. That matters because a tile often hangs a few levels below the thing being moved. The alternative is to compare transform.parent every frame in an Update, but that costs something for every grid user in the scene and misses a change further up the chain unless the whole chain is walked each time. The message is cheaper and more exact.

The other tempting route is to call Reset itself from the message. I don't want that, because Reset is public and virtual, and classes such as WorldGridTile and DEMO_WorldGridSnap derive from this one. An override may well set first-time defaults there, and running it mid-game could wipe out state. So I pull the walk up the hierarchy into a private FindParentAnchor and let both Reset and the new path use it. The loop itself stays as it is, including the rule that an anchor on the object itself wins.

Following has to be opt-in. Some existing scenes probably re-parent objects on purpose while keeping them on their original grid, and changing that silently would be a nasty surprise. The new serialized bool has no initializer, so it is false both for new components and for scenes saved without the field. With it false, OnTransformParentChanged does nothing, and Reset makes the same assignment it makes today.

The assignment goes through the GridAnchorObject setter, just as Reset does, so the name is copied and UserTouchedGridValues runs. Subclasses get their usual hook, but it can now fire in play mode in response to a hierarchy change, not only when somebody edits a value. That is worth stating in the doc comment on UserTouchedGridValues, since an override written only with the inspector in mind might do something heavy there.

Because that hook may move or rescale things, I don't want it firing for moves that change nothing. If a tile is shuffled between two containers under the same "Alpha" anchor, the nearest anchor is still Alpha, and following returns early when both the anchor object and its Name match what is stored. I compare the name as well as the object because an anchor could be renamed while keeping its object; in that case the stored name is stale and the assignment should go ahead. Reset keeps assigning unconditionally, as it does now.

Moving an object out from under every anchor needs a decision. I keep the last grid in that case. Clearing it would leave Grid with nothing sensible to look up, and an object being dragged between boards often spends a moment at the scene root. It also matches Reset, which returns without touching anything when it finds no anchor.

Turning the setting on from a script should take effect at once; otherwise the object would sit on the wrong grid until its next move. So the FollowParentAnchor setter adopts the nearest anchor when the value goes from false to true. Setting it to the value it already has does nothing, which also protects against inspector code that writes values back on every repaint. Turning it off leaves the current grid in place. Assigning GridName or GridAnchorObject by hand while following still works, and that choice holds until the next parent change that leads to a different anchor or name.

There are a few limits to be honest about. In edit mode Unity normally does not deliver this message to scripts that don't run in the editor, so there the setting acts when it is switched on through the property, not on every drag in the hierarchy. An object instantiated directly under a new anchor with the setting already saved as true may not receive the message either, and that needs checking in the engine. I also still have to check that ExposeProperty draws booleans, though the serialized field itself should be editable anyway. A subclass that declares its own OnTransformParentChanged would replace this one, so I make it protected virtual, which lets it override and call the base.

A test should place a user under an "Alpha" anchor, turn the setting on, move it under "Beta" and expect GridName "Beta" with GridAnchorObject being the Beta object. The same move with the setting off must leave "Alpha" in place. Two more cases are worth pinning down: moving between two children of one anchor must not call UserTouchedGridValues, and moving to the scene root must keep the last grid.

@@ -8,6 +8,9 @@
 		private string gridName_;
 		[UnityEngine.SerializeField]
 		private UnityEngine.GameObject gridAnchorObject_;
+		// Off by default, so objects keep the grid they were given when they are re-parented.
+		[UnityEngine.SerializeField]
+		private bool followParentAnchor_;
 		
 		private WorldGridHandle gridCached;
 		/// <summary>
@@ -50,6 +53,26 @@
 		}
 
 		/// <summary>
+		/// Set/Get whether this object switches to the grid of its nearest parent anchor whenever
+		/// it, or one of its parents, is moved to another place in the hierarchy.
+		/// </summary>
+		[ExposeProperty]
+		public bool FollowParentAnchor
+		{
+			get { return followParentAnchor_; }
+			set
+			{
+				if (followParentAnchor_ == value)
+					return;
+
+				followParentAnchor_ = value;
+				// The object may have been moved while it was not following, so catch up now.
+				if (followParentAnchor_)
+					AdoptParentAnchor();
+			}
+		}
+
+		/// <summary>
 		/// Set/Get the anchor object that specifies the position/scale/orient of the grid.
 		/// </summary>
 		[ExposeProperty]
@@ -76,6 +99,8 @@
 
 		/// <summary>
 		/// Empty virtual function.  Used to overridden by subclins for usability.
+		/// Also runs when FollowParentAnchor switches this object to another grid, which can
+		/// happen in play mode.
 		/// </summary>
 		public virtual void UserTouchedGridValues()
 		{
@@ -83,9 +108,9 @@
 		}
 		
 		/// <summary>
-		/// auto-set Grid to the nearest parent grid anchor.  Never change this after first intialization.
+		/// The nearest grid anchor at or above this object, or null when there is none.
 		/// </summary>
-		public virtual void Reset()
+		private WorldGridAnchor FindParentAnchor()
 		{
 			// Try to find the parent anchor object via traversal
 			WorldGridAnchor parentAnchor = null;
@@ -98,6 +123,16 @@
 					break;
 			}
 
+			return parentAnchor;
+		}
+
+		/// <summary>
+		/// auto-set Grid to the nearest parent grid anchor.  After this first intialization, moving
+		/// the object changes the grid only while FollowParentAnchor is set.
+		/// </summary>
+		public virtual void Reset()
+		{
+			WorldGridAnchor parentAnchor = FindParentAnchor();
 			if (parentAnchor == null)
 				return;
 
@@ -105,5 +140,27 @@
 			// runs.
 			GridAnchorObject = parentAnchor.gameObject;
 		}
+
+		/// <summary>
+		/// Unity message, sent when a direct or indirect parent of this object has changed.
+		/// </summary>
+		protected virtual void OnTransformParentChanged()
+		{
+			if (followParentAnchor_)
+				AdoptParentAnchor();
+		}
+
+		private void AdoptParentAnchor()
+		{
+			WorldGridAnchor nearest = FindParentAnchor();
+			if (nearest == null)
+				return; // outside every anchor, so keep the last grid
+
+			// A move below the same anchor changes nothing, so UserTouchedGridValues must not run.
+			if (nearest.gameObject == gridAnchorObject_ && nearest.Name == gridName_)
+				return;
+
+			GridAnchorObject = nearest.gameObject;
+		}
 	}
 }
